Today only the sign-in path checks that each geofence is named after its site and has radius 100. The retry-alarm and slow-boot paths only count fences, so fences with wrong names or a wrong radius would still pass. No test shows that the location-off retry recovers once location comes back. Transition logging is checked only for the first site, and nothing shows that a not-signed-in boot leaves sign-in working normally. Every path that registers fences should be held to the same per-site, radius-100 expectation, including the location-off recovery.

These tests drive a device model through sign-in, boots, network and location switches and alarm firings, then look at what ends up in `Device.Geofences`, `Device.Alarms`, `Device.Toasts` and `Device.Logs`. There are two kinds of check on fences, and they differ in strength. `SigningInRegistersOneFencePerServerSite` compares the sorted request ids, taken from the `Fences` helper, against the sorted site names, and it asserts that every fence has radius 100. `OfflineStartsSetOneRetryAlarmWhoseFiringRegistersTheFences` and `ABootStartRegistersTheFencesBeforeTheServiceStopsEvenWithASlowServer` only compare `Geofences.Count` with `Store.Sites.Count`.

That difference is the gap. The retry alarm and the boot start are separate routes into fence registration, and it is easy for one of them to build its fences from stale or partial data. Suppose the alarm handler registered the first site several times, or used a radius other than 100. It would produce as many fences as there are sites, and the count assertion would pass. The header comment promises that the fences are named after the sites and have radius 100. Only the sign-in path actually holds the app to that.

A second gap is in `LocationOffAlsoWaitsForTheRetryAlarm`. It stops after showing that signing in with location off leaves one alarm and no fences. It never turns location back on and fires the alarm, so nothing shows that the location-off retry recovers. It also never starts the app again while location is still off, so the "repeated starts do not stack retries" guarantee is tested only for the network-off case.

Transition logging is checked only for `app.Store.Sites[0]`. A transition service that always logged the first fence's name, whichever fence fired, would pass that test. Last, `NotSignedInAutoFenceOnlyAsksToLogin` shows that a boot without a session only toasts. It never shows that the user can then sign in and get the normal fences, so a boot that left some blocking state behind would go unnoticed.

I want one shared expectation that every registration path is checked against, not the name-and-radius pair copied into each test. I plan a small static `AssertOneFencePerSite(TestApp)` next to `Fences`. It compares the sorted site names with the sorted request ids and asserts radius 100 on every fence. The sorted-names expression that now sits inline in the first test becomes a `SiteNames(TestApp)` helper. The new transition test needs it too, so it can loop over sites in the same stable order. The sign-in test then calls the helper in place of its two inline assertions, and its checks are exactly what they were.

Equality of sorted arrays is strictly stronger than equality of counts, because two arrays that are equal have the same length. Swapping the count checks for `AssertOneFencePerSite` in the offline and slow-boot tests therefore loosens nothing. I considered a third option: keep the count checks and add a name check beside them. That would only duplicate the length comparison, and the count line would add nothing.

For the offline test I also want to pin down that the alarm is really used up once it has done its work. After the first `FireAlarms` the test already asserts that `Alarms` is empty. I add a second `FireAlarms` followed by the same fence check. If the handler left a pending retry behind, or the model kept firing it, the fences would be registered again and the sorted arrays would no longer match. Clearing the fences earlier in that test makes this meaningful: every fence present afterwards comes from the boots or the alarm. The slow-boot test also gets `Assert.Empty(app.Device.Alarms)`. The network is on there, and the first test shows that an online registration leaves no alarm, so a slow server must not be mistaken for being offline.

The location-off recovery gets its own test. The existing test stays untouched, since its shorter assertions still describe the first half of the story. The new test turns location off and signs in. It then calls `Boot()` once more while location is still off and asserts a single alarm and no fences. This mirrors the double-boot line in the offline test. Next it turns location on, fires the alarms, and expects the full per-site set and an empty alarm list. The header says firing the alarm registers the fences "once the network is back". I widen that to "network or location" so the comment covers the new case.

The transition test loops over `SiteNames(app)`. It sends an entry and an exit for each site, then asserts that both log lines exist for every site, using the same "I/GeofenceTransitionsIS: Entered: " and "Exited: " prefixes as the existing test. An empty site list would make the loop pass vacuously, so the test first asserts `Assert.NotEmpty(app.Store.Sites)`. The existing transition test already indexes `Sites[0]`, so a default store with sites is already assumed.

For the not-signed-in path, I extend the existing test rather than write a parallel one. After the toast and the empty fence and alarm checks, it signs in as emp1 and expects `AssertOneFencePerSite` and still no alarms. That shows the earlier boot left nothing behind that blocks or doubles a later registration. The fence list is empty before sign-in, so any duplication would show up as a mismatch against the sorted names.

Take the offline test as an example with the store's default sites. Under the present lines, if the alarm registered the first site's name once for each site, `Geofences.Count` would equal `Sites.Count` and the test would pass. Under the new lines, `Fences(app.Device)` would hold the first name repeated, `SiteNames(app)` would hold distinct names, and `Assert.Equal` would fail. In the same way, a fence registered with radius 50 by the boot path passes the current slow-boot test but fails the `Assert.All` radius check now applied there.

Some edge cases I am deliberately leaving alone. `NoServerSitesRegisterNothingAndDoNotCrash` keeps its existing assertions. It already covers the empty list, and whether an empty registration should set an alarm is not something these tests describe. I also add nothing to the crash-log test. Its `Assert.Single` over `PELSALIX_log-*.txt` already fixes the file layout, and how a second exception would be written is not described anywhere here.

Nothing outside the test class changes. `Fences` keeps its signature and purpose, and I update its doc comment to mention `SiteNames`. Every call the new code makes already appears in this file in the same shape: `SignIn`, `Boot`, `Location`, `Network`, `FireAlarms`, `FenceTransition`, `Store.Sites`, `Geofences`, `Alarms` and `Logs`. No new imports are needed, since `System.Linq` is already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests background geofencing and crash logging on the device model. GeofenceTests sign in and
- * expect one fence per server site, named after the site and with radius 100. When the network or
- * location is off, the app sets a single retry alarm instead. Firing that alarm once the network
- * is back registers the fences and clears the alarm. Not being signed in only produces a toast,
- * and fence transitions are logged with the fence's name. CrashLogTests throw on the UI thread and
+ * expect one fence per server site, named after the site and with radius 100, whether the fences
+ * come from sign-in, a boot or the retry alarm. When the network or location is off, the app sets
+ * a single retry alarm instead. Firing that alarm once the network or location is back registers
+ * the fences and clears the alarm. Not being signed in only produces a toast, and fence
+ * transitions are logged with the name of the fence that fired. CrashLogTests throw on the UI thread and
  * read the log file the app writes under external storage.
  */
 using System.IO;
@@ -17,17 +18,31 @@
     {
         /// <summary>
         /// Request ids are sorted so that they can be compared with the sorted site names
-        /// regardless of the order they were registered in.
+        /// regardless of the order they were registered in, as SiteNames returns them.
         /// </summary>
         static string[] Fences(Device device) => device.Geofences.Select(f => f.RequestId).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The site names sorted the same way as Fences, so the two can be compared directly.
+        /// </summary>
+        static string[] SiteNames(TestApp app) => app.Store.Sites.Select(s => s.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Checks that the device holds exactly one fence per server site, each named after its
+        /// site and with radius 100, whichever path registered them.
+        /// </summary>
+        static void AssertOneFencePerSite(TestApp app)
+        {
+            Assert.Equal(SiteNames(app), Fences(app.Device));
+            Assert.All(app.Device.Geofences, f => Assert.Equal(100, f.Radius));
+        }
+
         [Fact]
         public void SigningInRegistersOneFencePerServerSite()
         {
             using var app = new TestApp();
             app.SignIn("emp1", "emp@123");
-            Assert.Equal(app.Store.Sites.Select(s => s.Name).OrderBy(n => n), Fences(app.Device));
-            Assert.All(app.Device.Geofences, f => Assert.Equal(100, f.Radius));
+            AssertOneFencePerSite(app);
             Assert.Contains("Geofences Added", app.Device.Toasts);
             Assert.Empty(app.Device.Alarms);
         }
@@ -50,8 +65,13 @@
 
             app.Device.Network(true);
             app.Device.FireAlarms();
-            Assert.Equal(app.Store.Sites.Count, app.Device.Geofences.Count);
-            Assert.Empty(app.Device.Alarms);
+            AssertOneFencePerSite(app);
+            Assert.Empty(app.Device.Alarms);
+
+            // The alarm is used up once it has registered the fences, so firing again must not
+            // register them a second time.
+            app.Device.FireAlarms();
+            AssertOneFencePerSite(app);
         }
 
         [Fact]
@@ -64,7 +84,9 @@
             // every fence before it returns.
             app.ServerSlow(300);
             app.Device.Boot();
-            Assert.Equal(app.Store.Sites.Count, app.Device.Geofences.Count);
+            AssertOneFencePerSite(app);
+            // A slow server is not an offline one, so no retry is scheduled.
+            Assert.Empty(app.Device.Alarms);
         }
 
         [Fact]
@@ -89,6 +111,24 @@
         }
 
         [Fact]
+        public void LocationOffRetryRegistersTheFencesOnceLocationIsBack()
+        {
+            using var app = new TestApp();
+            app.Device.Location(false);
+            app.SignIn("emp1", "emp@123");
+            // A boot while location is still off must reuse the pending retry instead of adding
+            // a second alarm.
+            app.Device.Boot();
+            Assert.Single(app.Device.Alarms);
+            Assert.Empty(app.Device.Geofences);
+
+            app.Device.Location(true);
+            app.Device.FireAlarms();
+            AssertOneFencePerSite(app);
+            Assert.Empty(app.Device.Alarms);
+        }
+
+        [Fact]
         public void NotSignedInAutoFenceOnlyAsksToLogin()
         {
             using var app = new TestApp();
@@ -96,6 +136,12 @@
             // The toast is matched against its whole text, including its leading characters.
             Assert.Contains("AFencePlease Login to SmartMIS Application to Activate Geofence", app.Device.Toasts);
             Assert.Empty(app.Device.Geofences);
+            Assert.Empty(app.Device.Alarms);
+
+            // The refused boot leaves nothing behind, so a later sign-in registers the usual
+            // fences once each.
+            app.SignIn("emp1", "emp@123");
+            AssertOneFencePerSite(app);
             Assert.Empty(app.Device.Alarms);
         }
 
@@ -112,6 +158,26 @@
             Assert.Contains("I/GeofenceTransitionsIS: Entered: " + site, app.Device.Logs);
             Assert.Contains("I/GeofenceTransitionsIS: Exited: " + site, app.Device.Logs);
         }
+
+        [Fact]
+        public void EveryRegisteredFenceLogsItsOwnTransitions()
+        {
+            using var app = new TestApp();
+            Assert.NotEmpty(app.Store.Sites);
+            app.SignIn("emp1", "emp@123");
+            // Each site is entered and exited in turn, so a log line naming the wrong fence, or
+            // always the first one, would leave some site without its pair of lines.
+            foreach (string site in SiteNames(app))
+            {
+                app.Device.FenceTransition(true, site);
+                app.Device.FenceTransition(false, site);
+            }
+            foreach (string site in SiteNames(app))
+            {
+                Assert.Contains("I/GeofenceTransitionsIS: Entered: " + site, app.Device.Logs);
+                Assert.Contains("I/GeofenceTransitionsIS: Exited: " + site, app.Device.Logs);
+            }
+        }
     }
 
     public class CrashLogTests
